GetServersForMonth leaves out anyone who is no longer active, even though their nursery assignments stay saved. That suits planning and announcements, but it makes a past month misleading: a Sunday that had three servers reads back with two, and nothing tells the caller that someone was left out.

Please let callers ask for the whole saved list for a month, inactive people included, with each returned entry showing whether that person is active. Callers that pass only a year and month must keep getting the filtered list they get today.

The read loop takes each row's person id and asks PersonStatus.IsActive about it, passing the deceased set fetched earlier. A rejected person is skipped with a bare continue. The comment there says their rows remain in the table, so nothing is lost in storage. The gap is on the reading side: the method takes a year and a month and offers no way to see those rows, and the result holds no hint that any were passed over.

For upcoming Sundays the filter is right, since nobody wants an announcement naming a person who cannot serve. For a month already past it is wrong, because the question there is who was assigned, and a later change in a person's status should not alter the answer. The only trace today is a possible hole in the SortOrder values, which a caller cannot tell apart from any other oddity.

Take one Sunday with saved rows for person 7 at position 1, person 9 at position 2 and person 12 at position 3, where 9 is now in the deceased set and PersonStatus.IsActive rejects that id. Under the present lines the loop returns 7 with SortOrder 1 and 12 with SortOrder 3. Under the new lines a call with only year and month still returns exactly those two. A call that also passes true for includeInactive returns all three, with 9 in its saved position 2 and its IsActive set to false, while the other two have it set to true.

I make this an optional parameter that defaults to false. The announcement generator and the nursery form both call the method with just a year and a month, so those calls compile as they stand and keep the filtered result. A separate method for the unfiltered read would need the same query, the same row mapping and the same failure handling, all to change one condition. Dropping the filter and leaving each caller to apply it would be worse, because a caller that forgot would start naming inactive people.

Returning the extra rows without a mark would only half answer the need, since a screen showing history probably wants to grey a name out or annotate it. So NurseryWeekServer gains an IsActive property. I keep Name as it is and do not append a suffix such as "(inactive)", because wording belongs to whoever displays the entry. The property starts out true, so an entry built somewhere else without setting it describes an ordinary active person, not an inactive one by accident.

In the loop, the status check now goes into a local that serves both the skip condition and the new property, so the two cannot disagree. The row is skipped only when the person is inactive and the caller has not asked for inactive people. The deceased set is needed in both modes, because the flag has to be worked out even when nothing is filtered. The status reflects today and not the date of service, which the parameter description should say plainly so nobody reads it as a historical fact.

One limit is worth stating. The option can only bring back rows that still exist and still match a person. If someone's people record is deleted outright, I would expect their assignments to be gone as well, and this change does not try to recover them. The two comments that describe the filter as unconditional, the one at the top of the file and the one in the loop, stop being true and need rewording. The method has no summary either, so I add one that covers the ordering, the null result on failure and the new option.

A test should save a date with one inactive person between two active ones and pin three things: the two-argument call returns only the active pair, with positions 1 and 3; passing false explicitly gives the same; and passing true returns all three in saved order, with IsActive false on the middle entry alone. A month where everyone is active should give the same entries in both modes, each with IsActive true.

@@ -3,9 +3,9 @@
  * and position in nursery_week_servers. GetServersForMonth and SetServersForDate both run
  * CreateNurseryScheduleTable before their own work. That method opens and closes its own
  * connection, and each caller then opens a fresh connection and closes it in finally. The read
- * joins the people table for names and drops anyone PersonStatus.IsActive rejects. The write
- * replaces one date's whole list inside a transaction, and SundaysInMonth supplies the dates a
- * month offers.
+ * joins the people table for names and, unless the caller asks for inactive people too, drops
+ * anyone PersonStatus.IsActive rejects. The write replaces one date's whole list inside a
+ * transaction, and SundaysInMonth supplies the dates a month offers.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,12 @@
             public int PersonId { get; set; }
             public string Name { get; set; } = string.Empty;
             public int SortOrder { get; set; }
+
+            /// <summary>
+            /// False when PersonStatus.IsActive rejects this person. GetServersForMonth returns
+            /// such entries only when its includeInactive argument is true.
+            /// </summary>
+            public bool IsActive { get; set; } = true;
         }
 
         public void CreateNurseryScheduleTable()
@@ -68,7 +74,19 @@
             }
         }
 
-        public List<NurseryWeekServer> GetServersForMonth(int year, int month)
+        /// <summary>
+        /// Reads the month's saved assignments, ordered by date and then by saved position.
+        /// Returns null when the connection or the query fails.
+        /// </summary>
+        /// <param name="year">Calendar year to read.</param>
+        /// <param name="month">Month to read, 1 through 12.</param>
+        /// <param name="includeInactive">
+        /// False, the default, leaves out people who are inactive now, which suits planning and
+        /// announcements. True returns every saved assignment, for looking back at who was
+        /// scheduled, and IsActive on each entry tells the two groups apart. The status is the
+        /// person's present one, not the one they had on the service date.
+        /// </param>
+        public List<NurseryWeekServer> GetServersForMonth(int year, int month, bool includeInactive = false)
         {
             var servers = new List<NurseryWeekServer>();
             // An out-of-range month yields an empty list, while a connection or query failure
@@ -116,8 +134,10 @@
                         {
                             int personId = reader.GetInt32("person_id");
                             // Inactive people are filtered here, after the query, using the
-                            // deceased set fetched earlier; their rows remain in the table.
-                            if (!PersonStatus.IsActive(personId, deceased)) continue;
+                            // deceased set fetched earlier; their rows remain in the table. With
+                            // includeInactive they are kept and marked through IsActive instead.
+                            bool isActive = PersonStatus.IsActive(personId, deceased);
+                            if (!isActive && !includeInactive) continue;
 
                             // Taking .Date drops any time part, so read dates compare equal to the
                             // midnight dates SundaysInMonth produces.
@@ -125,6 +145,7 @@
                             {
                                 ServiceDate = reader.GetDateTime("service_date").Date,
                                 PersonId = personId,
+                                IsActive = isActive,
                                 SortOrder = reader.GetInt32("sort_order"),
                                 Name = FormatServerName(reader),
                             });
